On the main screen, a hole or port can only be selected by clicking right on it. Small or hidden ones mean orbiting the camera until the ray can reach them, and nothing says in words what is selected. While an item is loaded, show a small panel under the item view that gives the kind and name of the selected hole or port, or says that nothing is selected. It should let the user step forwards and backwards through them, wrapping at the ends, and clear the selection. Clicks on the panel must not reach the scene. Clicking in the scene keeps selecting as it does today.

Selection on this screen has a single entry point, the left button release in OnMouseUp. It casts a ray from the main camera through the mouse position, limited to the Hole and Port layers, and takes the BaseObject found on the collider that was hit. That is fine for a large hole facing the camera. It is awkward for a tiny one, or for one that sits behind another, because the ray returns only the nearest hit and the user has to orbit until the wanted one is in front.

The second gap is feedback. The only thing this code does with a picked object is set its selected flag to true, and back to false on the next release. How the object shows that flag is its own business, probably a highlight, but no text here tells the user whether the picked thing is a hole or a port, or what it is called. On an item with several similar holes the user is left comparing positions by eye.

There is also a detail in the present lines that would bite as soon as anything displays the selection. Releasing over empty space sets selected to false on the old object, but _selectedBO is assigned only inside the raycast branch. The field therefore goes on pointing at an object that is no longer selected. Nothing in these lines suffers from it today, since the next release merely sets the same flag to false again, but a panel reading the field would keep naming a hole that the user has just deselected.

So the first step is to put the change of selection in one method, SelectObject, which switches off the old object, stores the new one or null, and switches on the new one if there is one. OnMouseUp then only works out what was picked, starting from null, and hands it over. A hit, a miss and a hit on a collider without a BaseObject all take the same route, and the field and the flags can no longer disagree.

For a click in the scene the visible result stays as it is. Say hole A is selected and the user releases over empty space. Under the present lines A.selected becomes false and _selectedBO is still A. Under the new lines A.selected becomes false and _selectedBO is null, so the panel reads "No selection". If the user releases over hole B instead, both versions end with A off, B on and _selectedBO equal to B. Releasing on A again switches it off and back on, as it does now.

To step through the objects I need the set of things that a click could pick. I gather the enabled colliders beneath _loadObject, keep those on the two layers and take the BaseObject on the same game object. That is deliberately the same rule as the raycast. Asking directly for every BaseObject under the loaded item looks shorter, but the loaded component may itself be a BaseObject, and stepping would then probably land on the whole item. The layer test avoids that question, and sharing one mask method between the ray and the list keeps the two from drifting apart.

This relies on holes and ports being created beneath the loaded game object. That is probably so, since the item is loaded through a component on that object, but it should be checked once for each kind of item. If some kind parents them elsewhere, the list comes out empty and stepping does nothing, while clicking goes on working. An object with two colliders must not take two steps to pass, so I add each BaseObject to the list only once.

The index arithmetic deserves care at the ends. With three objects A, B and C and C selected, a step forwards gives (2 + 1 + 3) % 3, which is 0, so A. With A selected, a step backwards gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would be -1. When nothing is selected, IndexOf returns -1, and I start at the first object going forwards and at the last one going backwards.

Loading another item needs no extra handling as long as the old holes are destroyed along with the old item. Unity compares a destroyed object as equal to null, so the label falls back to "No selection" and SelectObject does not touch the dead object. IndexOf does not match it against a live object either, so the first step on the new item starts from an end of its list.

I use buttons rather than keys. OnKeyAccelerator looks like the natural home for a shortcut, but how often the base class calls it per frame would have to be checked first, and a key that steps twice for one press is worse than none. A button reports one press once. Buttons are also easier to discover, and they can sit right beside the text that shows the result of each step.

The panel takes a public Rect next to guiRectMenu and guiRectItem, with the same right alignment and 5 pixel margin as the item view. The item view starts at 20 and is 150 high, so it ends at 170, and the new panel starts at 175. On a screen 1024 pixels wide it begins at x = 919. Without a loaded item there is nothing to step through, so it is drawn inside the existing check on _loadObject.

The panel has to swallow its own clicks. Otherwise a release on the forward button could also run OnMouseUp, whose ray may hit nothing and clear what the button has just chosen. I set _mouseInput to false while _screenPos is inside the panel, the same flag that OnDraw already sets to true at its start. The base class probably applies it to dragging and the wheel as well, so orbiting and zooming would pause over the panel, which seems reasonable for a control.

The label shows the layer name above the object's own name. The layer is already what separates holes from ports for picking, so "Hole" or "Port" stays useful even where the object's name says little. The label is always drawn, with "No selection" when there is none, so that the number of layout controls never changes between GUI events. The object list is built only when a step button is pressed, not on every GUI event.

Existing users of the class are unaffected. The scene adds the component with AddComponent, and the new Rect has a default, so no setup is needed there. The tests read the private field _itemView by name, and that field stays. New tests should pin down the wrap at both ends, the starting object in each direction when nothing is selected, that exactly one object has selected set after a step, that an item without holes or ports leaves the selection alone, and that a release over empty space leaves _selectedBO null.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Main screen. It has a menu for opening the browsers, shows one loaded item at a time, provides
-/// orbit camera input and handles clicking to select holes and ports.
+/// orbit camera input and handles clicking to select holes and ports. A panel names the selected
+/// hole or port and can step through all of them.
 /// </summary>
 public class ComposerGUI : BaseGUI
 {
@@ -22,6 +24,7 @@
 
     public Rect guiRectMenu = new Rect(0, 20, 100, 200);
     public Rect guiRectItem = new Rect(0, 20, 100, 150);
+    public Rect guiRectSelection = new Rect(0, 175, 100, 170);
 
 	// Constructor
 	public ComposerGUI()
@@ -86,6 +89,8 @@
 
         if(_loadObject != null)
         {
+            DrawSelectionPanel();
+
             Rect rectItem = new Rect(Screen.width - (guiRectItem.width + 5), guiRectItem.y, guiRectItem.width, guiRectItem.height);
             _itemView.OnGUI(rectItem);                
         }
@@ -105,26 +110,17 @@
 	{
         if(Input.GetMouseButtonUp(0))
         {
-            // The previous selection is always cleared first, so clicking empty space leaves
-            // nothing selected.
-            if(_selectedBO != null)
-            {
-                _selectedBO.selected = false;
-            }
+            // Stays null when nothing is hit, so clicking empty space leaves nothing selected.
+            BaseObject picked = null;
 
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Only objects on the Hole and Port layers can be picked, so the loaded item's body
-            // does not block the ray.
-            int mask = (1 << LayerMask.NameToLayer("Hole") | 1 << LayerMask.NameToLayer("Port"));
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
-            {
-                _selectedBO = hit.collider.GetComponent<BaseObject>();
-                if(_selectedBO != null)
-                {
-                    _selectedBO.selected = true;
-                }
-            }
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, GetPickMask()))
+            {
+                picked = hit.collider.GetComponent<BaseObject>();
+            }
+
+            SelectObject(picked);
         }
     }
 
@@ -148,6 +144,111 @@
 	}
 
 	// Utility Function
+    void DrawSelectionPanel()
+    {
+        Rect rectPanel = new Rect(Screen.width - (guiRectSelection.width + 5), guiRectSelection.y, guiRectSelection.width, guiRectSelection.height);
+        GUI.Box(rectPanel, string.Empty);
+
+        // A click on the panel must not also pick in the scene, which would undo the step.
+        if (rectPanel.Contains(_screenPos))
+        {
+            _mouseInput = false;
+        }
+        Rect rectClient = GetClientRect(rectPanel);
+
+        string text = "No selection";
+        if (_selectedBO != null)
+        {
+            text = LayerMask.LayerToName(_selectedBO.gameObject.layer) + "\n" + _selectedBO.name;
+        }
+
+        GUILayout.BeginArea(rectClient);
+        float height = rectClient.height / 4.2f;
+        GUILayout.Label(text, GUILayout.Height(height));
+        if (GUILayout.Button("Previous", GUILayout.Height(height)))
+        {
+            StepSelection(-1);
+        }
+        if (GUILayout.Button("Next", GUILayout.Height(height)))
+        {
+            StepSelection(1);
+        }
+        if (GUILayout.Button("Clear", GUILayout.Height(height)))
+        {
+            SelectObject(null);
+        }
+        GUILayout.EndArea();
+    }
+
+    // Only objects on the Hole and Port layers can be picked, so the loaded item's body does not
+    // block the ray.
+    int GetPickMask()
+    {
+        return (1 << LayerMask.NameToLayer("Hole") | 1 << LayerMask.NameToLayer("Port"));
+    }
+
+    // Replaces the selection. Null leaves nothing selected.
+    void SelectObject(BaseObject target)
+    {
+        if (_selectedBO != null)
+        {
+            _selectedBO.selected = false;
+        }
+
+        _selectedBO = target;
+
+        if (_selectedBO != null)
+        {
+            _selectedBO.selected = true;
+        }
+    }
+
+    // Moves the selection by one object (step is 1 or -1) and wraps around at both ends.
+    void StepSelection(int step)
+    {
+        List<BaseObject> objects = GetPickableObjects();
+        if (objects.Count == 0)
+        {
+            return;
+        }
+
+        int index = objects.IndexOf(_selectedBO);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : objects.Count - 1;
+        }
+        else
+        {
+            index = (index + step + objects.Count) % objects.Count;
+        }
+
+        SelectObject(objects[index]);
+    }
+
+    // Collects the objects of the loaded item by the same rule that a click in the scene uses.
+    List<BaseObject> GetPickableObjects()
+    {
+        List<BaseObject> objects = new List<BaseObject>();
+        int mask = GetPickMask();
+
+        foreach (Collider col in _loadObject.GetComponentsInChildren<Collider>())
+        {
+            if (!col.enabled || (mask & (1 << col.gameObject.layer)) == 0)
+            {
+                continue;
+            }
+
+            // An object with several colliders is listed only once.
+            BaseObject target = col.GetComponent<BaseObject>();
+            if (target != null && !objects.Contains(target))
+            {
+                objects.Add(target);
+            }
+        }
+
+        return objects;
+    }
+
     IEnumerator OpenPart()
     {
         _showDialog = true;
